A request for the documents of a gestión always brings back every TESGESDOC row, even when its document code has no entry in DGTDOCUMT, and those rows arrive without a description. Callers that only want rows with a catalogued document cannot say so when they create the request. Let them choose how the document table is joined, with today's behaviour staying the default.

The constructor of EntPresupuestoGestionDocumentoRequest builds one Condition, TESGESDOC.TCDCODDOC against DGTDOCUMT.DOCCODIGO, and wraps it in a Relation whose type is fixed as RelationType.LeftJoin. That is a sensible default, because a gestión row is not lost when its document is missing from the catalogue. It also means that a caller who wants only rows with a real document has no say when creating the request. The remaining options are to filter the results afterwards or to tamper with RelationList from outside, and the second makes the caller repeat the table and column names that this class exists to hold.

The only thing that needs to vary is the third argument of the Relation. The condition, the two tables and the Documento field are right for any join type, so I take the RelationType as a constructor parameter and pass it straight through. A boolean such as "only with document" would need translating into a relation type here, and would hide a vocabulary the class already uses. Leaving the join out altogether is not a useful option either: Documento reads DOCDESCRI from DGTDOCUMT, so without the relation that column has nothing to hang on.

I keep a true parameterless constructor that delegates with RelationType.LeftJoin, instead of giving the new parameter a default value. Generic code that creates models through a new() constraint or by reflection needs a constructor that really takes no arguments, and the modelling library probably does one of those. EntPresupuestoGestionRequest holds a List of these requests, and that keeps compiling because neither the type nor its existing constructor signature changes.

Take two TESGESDOC rows, one with TCDCODDOC 7, which exists as a DOCCODIGO in DGTDOCUMT, and one with TCDCODDOC 99, which does not. Under the present lines both rows come back, the first with its description and the second with none. Creating the request without arguments gives the same two rows afterwards, since the Relation receives the same LeftJoin value. Creating it with an inner relation type gives only the row with 7, because 99 finds no partner in the join. A join type that favours DGTDOCUMT would bring documents that belong to no gestión row; that follows from what the caller asks for, and I see no reason to forbid it here.

The header comment says that the constructor adds a left join, which stops being the whole truth, so it has to mention the choice. A test should pin down that the parameterless constructor still leaves exactly one relation of type LeftJoin from this class, and that a type passed in reaches the relation with the same TCDCODDOC to DOCCODIGO condition. I still have to check that the query builder honours every RelationType value, since only LeftJoin is used here today.

@@ -1,9 +1,10 @@
 /*
  * Describes the Field set for a TESGESDOC row that links a gestión to a document and a protocol
  * code. The row also carries the document description DOCDESCRI, read from DGTDOCUMT. The
- * constructor adds one left join from TESGESDOC.TCDCODDOC to DGTDOCUMT.DOCCODIGO, which is what
- * lets the Documento field sit alongside the TESGESDOC columns. Validators require the gestión and
- * document codes, while the protocol code is checked only for being numeric.
+ * constructor adds one join from TESGESDOC.TCDCODDOC to DGTDOCUMT.DOCCODIGO, which is what lets
+ * the Documento field sit alongside the TESGESDOC columns. It is a left join unless the caller
+ * passes another relation type. Validators require the gestión and document codes, while the
+ * protocol code is checked only for being numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,28 @@
         /// </summary>
         private Field _Documento = new Field("DOCDESCRI", DbType.String, TipoTablaBD.DGTDOCUMT, "Documento", false, false, false, false);
 
+        /// <summary>
+        /// Joins DGTDOCUMT with a left join, so a TESGESDOC row is kept even when its document code
+        /// has no match there. Such a row carries no description in Documento.
+        /// </summary>
         public EntPresupuestoGestionDocumentoRequest()
+            : this(RelationType.LeftJoin)
+        {
+        }
+
+        /// <summary>
+        /// Joins DGTDOCUMT with the relation type given by the caller. An inner join, for example,
+        /// leaves out the TESGESDOC rows whose document code has no match in DGTDOCUMT.
+        /// </summary>
+        /// <param name="tipoRelacionDocumento">Relation type used from TESGESDOC to DGTDOCUMT.</param>
+        public EntPresupuestoGestionDocumentoRequest(RelationType tipoRelacionDocumento)
             : base()
         {
             List<Condition> condiciones = new List<Condition>();
             // The join matches on the document code, so the description carried with a row is the
             // one whose DOCCODIGO equals that row's TCDCODDOC.
             condiciones.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TESGESDOC, "TCDCODDOC"), String.Format("{0}.{1}", TipoTablaBD.DGTDOCUMT, "DOCCODIGO")));
-            Relation relacion = new Relation(TipoTablaBD.TESGESDOC, TipoTablaBD.DGTDOCUMT, RelationType.LeftJoin, condiciones);
+            Relation relacion = new Relation(TipoTablaBD.TESGESDOC, TipoTablaBD.DGTDOCUMT, tipoRelacionDocumento, condiciones);
             this.RelationList.Add(relacion);
 
         }
